The wheel settings screen can only switch pressure and temperature alerts one at a time. Someone who wants to silence or restore both has to use two buttons, pass the protection check twice and wait for two commits to the unit. Add one control that switches both alerts together in a single commit. It should show whether both are on, both are off or the two differ, and should turn both on when they differ. The existing buttons keep working individually. A failed pressure alert change should also stop being reported as a log interval error.

The screen treats the two alerts as unrelated switches. The pressure handler calls ScreenSecurity.verifyIfProtected with WHEEL_PT_ALERTS, flips one property and calls CommitProps. The temperature handler does the same with the same screen value and the same mask, only for the other property. A user who wants both alerts off therefore goes through the whole sequence twice.

The cost is more than an extra tap. If the protection check asks for something, it probably asks on each pass, and every commit goes over the link held by HomeFrm.instance.connMgr. Between the two commits the unit also holds a combination the user never wanted, with one alert off and the other still on. If the second commit fails, it may stay that way.

The two handlers already share everything that matters. Both pass DATALOG_SETTINGS combined with CHANGED_ONLY, so one CommitProps call should be able to carry both properties. The name of CHANGED_ONLY suggests that whatever has been modified since the last commit is sent. That is an inference, and it is worth confirming against a real unit that both values arrive from a single call.

The simplest approach would be a third handler that calls the two existing ones in turn. I reject it because it keeps both protection checks and both commits, which are exactly what the new control should avoid. It would also flip each alert independently, so a unit with pressure off and temperature on would end up with pressure on and temperature off. That just swaps the mismatch around.

A third copy of the handler body with both assignments inside would work, but the block that assigns, updates captions, commits and reports would then exist three times. I prefer one method, commitAlerts, that takes the wanted state of both alerts and the text to show on failure. Each handler then only decides what the target state is, and the commit with its error path is written once.

That leads to the question of where the current state lives. At present each handler compares BtnText with "Enabled" and derives the new property value from the caption. This is workable for two captions with two possible values, but the combined button needs a third one for the case where the alerts differ. Parsing captions would become fragile, so the handlers read PressureAlertsEnabled.Value and TemperatureAlertsEnabled.Value instead, and captions become pure output.

For the existing buttons this gives the same result whenever caption and property agree, which they do after populateFields and after every click. If the shared property object is refreshed elsewhere while the form is open, the two could probably drift apart. In that case flipping the property really changes the setting, whereas flipping from a stale caption could write back the value already held.

The captions are set in one place, showAlertStates, which populateFields uses on load and commitAlerts uses after a change. This matters because every single toggle also affects the combined caption. With both alerts on, all three buttons read "Enabled". Switching pressure off gives "Disabled" for pressure, leaves "Enabled" for temperature, and the combined button reads "Mixed". Without a shared refresh the combined button would go stale as soon as someone used one of the others.

The combined button needs a clear rule for the differing case. I compute enable as true unless both alerts are on, so only a fully enabled pair is switched off. Turning both on from a mixed state is the cautious choice for warnings, because a tap on "Mixed" never silences an alert that is still active. A second tap then switches both off, so either uniform state is at most two taps away.

Take a unit with both properties true and a user who wants silence. Under the present lines the first handler sets pressure to false and commits, then the second sets temperature to false and commits: two checks and two CommitProps calls. Under the new lines enable evaluates to false, both properties become false, all three captions read "Disabled", and there is one check and one CommitProps call.

Now take pressure false and temperature true. The form opens with "Disabled", "Enabled" and "Mixed". A tap on the combined button gives enable as true; pressure is assigned true, and temperature is left alone because it already holds that value. I compare before assigning on purpose: I don't know whether setting an equal value marks a property as changed, and a single toggle today assigns only its own property. The comparison keeps that so, whichever way the setter behaves.

The failure path keeps its shape: an orange warning, then DialogResult.Abort, with the property values left as they were set. I don't add a rollback, since the form closes at that point and restoring values in the shared object could interact with change tracking in ways I would have to check first. What does change is the pressure text. It currently says "Error setting new log interval.", which describes another setting altogether; it now names the pressure alert, in the same wording the temperature message already uses, and the combined button gets its own text.

The new row has a label and a button, using the same PPCToolTipButton type, the same 120 by 37 size and the same "37_120" images as the pressure button, so it looks like part of the group. I place it at the top, with the button at y 52, so no other control has to move. That is a tight fit and has to be looked at on a device, where DPI scaling may affect the gaps. Protection stays as strict as before, because the combined handler asks for WHEEL_PT_ALERTS before it does anything.

A test should pin down the four starting combinations. True/true must go to false/false, and the other three must end at true/true, each with exactly one commit and matching captions. The single toggles should change only their own property while also refreshing the combined caption. When the protection check returns false, nothing may change and no commit may run. With a commit that returns false, each of the three buttons should show its own message and leave the form with Abort.

@@ -32,6 +32,8 @@
         private System.Windows.Forms.Panel panel3;
         private System.Windows.Forms.Label label9;
         private BelmeLor.Controls.PPCToolTipButton btnTemplateMode;
+        private System.Windows.Forms.Label label4;
+        private BelmeLor.Controls.PPCToolTipButton btnAllAlerts;
 
         protected override void Dispose(bool disposing)
         {
@@ -57,6 +59,8 @@
             this.btnTempAlert = new BelmeLor.Controls.PPCToolTipButton();
             this.btnWheelConf = new BelmeLor.Controls.PPCToolTipButton();
             this.btnPressureAlert = new BelmeLor.Controls.PPCToolTipButton();
+            this.label4 = new System.Windows.Forms.Label();
+            this.btnAllAlerts = new BelmeLor.Controls.PPCToolTipButton();
             this.panel1.SuspendLayout();
             this.panel3.SuspendLayout();
             this.SuspendLayout();
@@ -189,6 +193,26 @@
             this.btnPressureAlert.StrImgUp = "37_120";
             this.btnPressureAlert.Click += new System.EventHandler(this.btnPressAlert_click);
             // 
+            // label4
+            // 
+            this.label4.Location = new System.Drawing.Point(12, 57);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(89, 32);
+            this.label4.Text = "All Alerts:";
+            // 
+            // btnAllAlerts
+            // 
+            this.btnAllAlerts.BtnText = "Enabled";
+            this.btnAllAlerts.BtnTextSize = 12;
+            this.btnAllAlerts.Location = new System.Drawing.Point(110, 52);
+            this.btnAllAlerts.Name = "btnAllAlerts";
+            this.btnAllAlerts.NoteCaption = "Set Alert Mode";
+            this.btnAllAlerts.NoteText = "Use this option to switch the pressure and temperature alerts together.";
+            this.btnAllAlerts.Size = new System.Drawing.Size(120, 37);
+            this.btnAllAlerts.StrImgDn = "37_120";
+            this.btnAllAlerts.StrImgUp = "37_120";
+            this.btnAllAlerts.Click += new System.EventHandler(this.btnAllAlerts_click);
+            // 
             // SettingsWheelFrm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -199,6 +223,8 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.btnTemplateMode);
             this.Controls.Add(this.panel3);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.btnAllAlerts);
             this.Controls.Add(this.btnPressureAlert);
             this.Controls.Add(this.btnWheelConf);
             this.Controls.Add(this.panel1);
@@ -232,8 +258,7 @@
             if (MainFrm.m_unitProps != null) {
                 label1.Text = MainFrm.m_unitProps.Name.Value;
 
-              btnTempAlert.BtnText = (MainFrm.m_unitProps.TemperatureAlertsEnabled.Value?"Enabled":"Disabled");
-              btnPressureAlert.BtnText = (MainFrm.m_unitProps.PressureAlertsEnabled.Value ? "Enabled" : "Disabled"); 
+                showAlertStates();
               
 
                 // TemplateSize[0] sets how many TemplateIndex entries are read. For example, 3
@@ -270,30 +295,13 @@
         private void btnPressAlert_click(object sender, EventArgs e)
         {
 
-            string errMsg;
             // The toggle runs only when verifyIfProtected returns true.
             if (ScreenSecurity.verifyIfProtected(this, ScreenSecurity.Screens.WHEEL_PT_ALERTS))
-            {   
-                // The button caption serves as the current alert state. One click flips both the
-                // caption and the property.
-                if (btnPressureAlert.BtnText == "Enabled"){
-                    btnPressureAlert.BtnText = "Disabled";
-                    MainFrm.m_unitProps.PressureAlertsEnabled.Value = false;
-                }
-                else
-                {
-                    btnPressureAlert.BtnText = "Enabled";
-                    MainFrm.m_unitProps.PressureAlertsEnabled.Value = true;
-                }
-                
-                // The caption and the property are already flipped when this runs. CHANGED_ONLY,
-                // combined with DATALOG_SETTINGS, is passed as the mask, and a failed commit shows
-                // an orange warning and aborts the form.
-                if (!MainFrm.m_unitProps.CommitProps(this, true, HomeFrm.instance.connMgr.link, UnitProperties.PropertyMask.DATALOG_SETTINGS | UnitProperties.PropertyMask.CHANGED_ONLY, out errMsg))
-                {
-                    tsMessage.Show(this, "Error setting new log interval.", "Error", MessageBoxButtons.OK, tsMessage.WarningLevel.ORANGE);
-                    this.DialogResult = DialogResult.Abort;
-                }
+            {
+                // One click flips the pressure alert and leaves the temperature alert as it is.
+                commitAlerts(!MainFrm.m_unitProps.PressureAlertsEnabled.Value,
+                    MainFrm.m_unitProps.TemperatureAlertsEnabled.Value,
+                    "Error Enabling / Disabling the pressure alert.");
             }
         }
 
@@ -307,26 +315,63 @@
 
         private void btnTempAlert_click(object sender, EventArgs e)
         {
+            if (ScreenSecurity.verifyIfProtected(this, ScreenSecurity.Screens.WHEEL_PT_ALERTS))
+            {
+                // This mirrors the pressure toggle: only the temperature alert is flipped.
+                commitAlerts(MainFrm.m_unitProps.PressureAlertsEnabled.Value,
+                    !MainFrm.m_unitProps.TemperatureAlertsEnabled.Value,
+                    "Error Enabling / Disabling the temperature alert.");
+            }
+        }
+
+        private void btnAllAlerts_click(object sender, EventArgs e)
+        {
+            if (ScreenSecurity.verifyIfProtected(this, ScreenSecurity.Screens.WHEEL_PT_ALERTS))
+            {
+                // Both alerts are switched off only when both are on. If either one is off, the
+                // click switches both on, so a mixed state never silences an active alert.
+                bool enable = !(MainFrm.m_unitProps.PressureAlertsEnabled.Value
+                    && MainFrm.m_unitProps.TemperatureAlertsEnabled.Value);
+
+                commitAlerts(enable, enable, "Error Enabling / Disabling the pressure and temperature alerts.");
+            }
+        }
+
+        private void showAlertStates()
+        {
+            // The captions only display the state; the unit properties hold it.
+            bool pressureOn = MainFrm.m_unitProps.PressureAlertsEnabled.Value;
+            bool tempOn = MainFrm.m_unitProps.TemperatureAlertsEnabled.Value;
+
+            btnPressureAlert.BtnText = (pressureOn ? "Enabled" : "Disabled");
+            btnTempAlert.BtnText = (tempOn ? "Enabled" : "Disabled");
+
+            if (pressureOn == tempOn)
+                btnAllAlerts.BtnText = (pressureOn ? "Enabled" : "Disabled");
+            else
+                btnAllAlerts.BtnText = "Mixed";
+        }
+
+        private void commitAlerts(bool pressureOn, bool tempOn, string failText)
+        {
             string errMsg;
 
-            if (ScreenSecurity.verifyIfProtected(this, ScreenSecurity.Screens.WHEEL_PT_ALERTS))
-            {
-                // This mirrors the pressure toggle: the caption holds the state, and both the
-                // caption and TemperatureAlertsEnabled are flipped before the commit.
-                if (btnTempAlert.BtnText == "Enabled")
-                {
-                    btnTempAlert.BtnText = "Disabled";
-                    MainFrm.m_unitProps.TemperatureAlertsEnabled.Value = false;
-                }
-                else
-                {
-                    btnTempAlert.BtnText = "Enabled";
-                    MainFrm.m_unitProps.TemperatureAlertsEnabled.Value = true;
-                }
-                if (!MainFrm.m_unitProps.CommitProps(this, true, HomeFrm.instance.connMgr.link, UnitProperties.PropertyMask.DATALOG_SETTINGS | UnitProperties.PropertyMask.CHANGED_ONLY, out errMsg)) {
-                    tsMessage.Show(this, "Error Enabling / Disabling the temperature alert.", "Error", MessageBoxButtons.OK, tsMessage.WarningLevel.ORANGE);
-                    this.DialogResult = DialogResult.Abort;
-                }
+            // Only a property that really changes is assigned, so a single toggle leaves the
+            // other alert untouched.
+            if (MainFrm.m_unitProps.PressureAlertsEnabled.Value != pressureOn)
+                MainFrm.m_unitProps.PressureAlertsEnabled.Value = pressureOn;
+            if (MainFrm.m_unitProps.TemperatureAlertsEnabled.Value != tempOn)
+                MainFrm.m_unitProps.TemperatureAlertsEnabled.Value = tempOn;
+
+            showAlertStates();
+
+            // The captions and the properties are already updated when this runs. CHANGED_ONLY,
+            // combined with DATALOG_SETTINGS, is passed as the mask, and a failed commit shows
+            // an orange warning and aborts the form.
+            if (!MainFrm.m_unitProps.CommitProps(this, true, HomeFrm.instance.connMgr.link, UnitProperties.PropertyMask.DATALOG_SETTINGS | UnitProperties.PropertyMask.CHANGED_ONLY, out errMsg))
+            {
+                tsMessage.Show(this, failText, "Error", MessageBoxButtons.OK, tsMessage.WarningLevel.ORANGE);
+                this.DialogResult = DialogResult.Abort;
             }
         }
 
